Shares mounted by this helper always get local folder names like mountPoint0 and mountPoint1, with no say for the caller. When several test scenarios mount shares on the same device, the folders cannot be told apart, and a scenario cannot tell which ones it created. Callers should be able to choose the name prefix, and existing calls should keep producing mountPointN.

Today MountNetworkShare asks GetNetworkSubDirName for a local connection name. That helper builds "mountPoint" plus an index, starting at 0. It checks whether \localNetworkDirName\mountPointN already exists as a folder, stops at the first free index and returns that name. The prefix is a literal inside the loop, so every share mounted through this class lands under the same kind of name. A test that mounts several shares, or that wants to find or clean up only its own connections, has to remember the exact index it got back. It cannot recognise its folders by name.

The smallest fix that fits the file is an optional prefix. I add a second MountNetworkShare overload that takes a mountPointPrefix after the password. The existing four-argument signature stays and forwards a private constant holding "mountPoint". GetNetworkSubDirName then takes the prefix as a parameter in place of the literal. Because it is private, the only call site is the one in MountNetworkShare. The probing loop, the Directory.Exists check, the split of the UNC path and the WNetAddConnection3 call stay exactly as they are. I considered letting the caller pass a full fixed name with no index. That would give up the collision avoidance the loop already provides, so keeping prefix plus index is better. I also prefer an overload to changing the existing signature, because current callers such as the network scenario code keep compiling against the four-argument form.

The prefix becomes one path segment joined with "\\", so it has to be a plain folder name. I reject a null or empty prefix, and any prefix containing a backslash, with an ArgumentException before anything is mounted. An empty prefix would produce bare numeric names, and a backslash would silently nest folders. Both checks run before WNetAddConnection3, so a bad argument never leaves a half-made connection behind. The comments that describe the name as mountPointN now need to speak of the prefix, noting that the default gives mountPointN.

Two examples. With localNetworkDirName "network", fullUncPath \\machine\share\path\file.txt and no existing folders, the current code connects \\machine\share as mountPoint0 and returns \network\mountPoint0\path\file.txt. The four-argument call gives exactly that after the change. The new overload with prefix "intlShare" connects as intlShare0 and returns \network\intlShare0\path\file.txt. If \network\intlShare0 already exists, the loop moves on and picks intlShare1, the same way it does for the default prefix today.

A test should pin down three things. The default overload still yields mountPoint0 on a clean directory. A custom prefix yields prefix0, and then prefix1 once prefix0 exists. An empty prefix, or one like "a\\b", throws ArgumentException without calling into the network API.

@@ -8,13 +8,30 @@
     using Win32 = Microsoft.WindowsCE.Win32API.Win32;
     public class Network
     {
+        private const string DefaultMountPointPrefix = "mountPoint";
+
         public static string MountNetworkShare(string fullUncPath, string localNetworkDirName, string userName, string password)
         {
+            return MountNetworkShare(fullUncPath, localNetworkDirName, userName, password, DefaultMountPointPrefix);
+        }
+
+        /// <summary>
+        /// Mounts the share like the overload above, but names the local connection folder
+        /// mountPointPrefixN instead of mountPointN.
+        /// </summary>
+        /// <param name="mountPointPrefix">A plain folder name (no backslashes) used as the prefix</param>
+        public static string MountNetworkShare(string fullUncPath, string localNetworkDirName, string userName, string password, string mountPointPrefix)
+        {
+            if (String.IsNullOrEmpty(mountPointPrefix) || -1 != mountPointPrefix.IndexOf('\\'))
+            {
+                throw new ArgumentException("mountPointPrefix must be a non-empty folder name", "mountPointPrefix");
+            }
+
             string mountedPath;
 
-            // Picks the first mountPointN name with no existing folder under the local directory,
+            // Picks the first <mountPointPrefix>N name with no existing folder under the local directory,
             // starting at N=0, and uses it as the connection's local name.
-            string localNetworkSubDirName = GetNetworkSubDirName(localNetworkDirName);
+            string localNetworkSubDirName = GetNetworkSubDirName(localNetworkDirName, mountPointPrefix);
 
             string baseUncPath, uncDelta;
             Network.SplitStringForMounting(fullUncPath, out baseUncPath, out uncDelta);
@@ -24,7 +41,8 @@
             }
 
             // The returned path is where the connection appears:
-            // \localNetworkDirName\mountPointN. When a deeper path was given, the remainder is
+            // \localNetworkDirName\<mountPointPrefix>N (mountPointN by default). When a deeper
+            // path was given, the remainder is
             // appended.
             mountedPath = "\\" + localNetworkDirName + "\\" + localNetworkSubDirName;
 
@@ -63,13 +81,13 @@
             }
         }
 
-        private static string GetNetworkSubDirName(string localNetworkDirName)
+        private static string GetNetworkSubDirName(string localNetworkDirName, string mountPointPrefix)
         {
             int index = 0;
             string nameFormat, path;
             do
             {
-                nameFormat = "mountPoint" + index.ToString();
+                nameFormat = mountPointPrefix + index.ToString();
                 path = "\\" + localNetworkDirName + "\\" + nameFormat; // check for existence of a folder with this name
                 index++; // only used for naming the folder
             } while(Directory.Exists(path));
